The tests for the moving window of level chunks mostly look at it only once, at the start or the end of a run. The ones that step the level exit by exit read just the name of the newest chunk, so a gap, a skipped slot or a chunk swapped halfway through would go unnoticed. Check the whole window at every exit in those tests. Also cover the simple levels that are missing today: a level with one chunk, two chunks taken in order, and a start chunk that bans the only other one. No existing check may get weaker.

The level is meant to hold four chunks at a time, spaced 20 apart, and to shift that window by one chunk at each exit. The tests state this with literal arrays such as -20, 0, 20, 40, written out again wherever it matters. Each of those assertions describes a single moment. What happens between two such moments is left open, and that is exactly where a moving window is most likely to go wrong.

The looping tests show the gap best. The ban test sends twelve exits and after each one only stores `s.Level.latestChunk.name`. The in-order test does the same four times, and the test with the harder difficulty does it six times before it looks at positions once, at 100 to 160. The environment test sends its exits and keeps only a difficulty and an environment name. None of them would notice if a chunk behind the newest one vanished for a while.

Take a concrete fault. Suppose that after the third exit of the ban test the positions are 40, 80, 100 instead of 40, 60, 80, 100, because one chunk went back to its pool too early. The present loop reads the newest name, adds it to the list and carries on, and both closing assertions can still hold. With the whole window checked at each exit, the expected 40, 60, 80, 100 is compared with three values and the test stops at that exit.

The flight test has a similar blind spot. It runs 4.6 seconds in one go, then expects two exits and a window from 20 to 80. A level that jumped two chunks at the first exit and none at the second would end at the same 20 to 80 and pass. If I stop after 2.6 seconds, expect a single exit and a window from 0 to 60, that level shows 20 to 80 there and fails. The remaining 2 seconds bring the total back to 4.6, so the assertions that follow are made at the same point of the flight as before.

I want one place that says what a correct window is. `Window` takes the z of the nearest chunk, checks all four positions, and checks that the newest pick is the furthest chunk. It returns the names from nearest to furthest, because several tests need them straight afterwards. The literal arrays then become a single number each, and no position that is checked today drops out: `Window(s, 100f)` still means 100, 120, 140, 160.

The second piece is the step from one window to the next. `NextChunk` notes the chunks in place, sends an exit through the existing `Exit`, and requires the window to start 20 further on. It also requires the three remaining chunks to be the very same objects, one slot nearer. Names alone would miss a swap between two copies of the same chunk, and with so few kinds of chunk that is an easy swap to miss. It hands back the newest name, so each loop that only collects names shrinks to one statement.

I considered putting these checks inside `Exit` itself. That would change what it means for any test that only wants the event, and `Exit` has no scene to look at, so its signature would have to change too. Keeping it as the bare event and building the checked step on top is the smaller move. A test that cares only about the event can go on calling it directly.

For the comparison of objects I use `Assert.Same` on each transform in a short loop, not `Assert.Equal` on two lists. A transform can be enumerated over its children in Unity, and an equality assertion on collections might then compare children instead of identity. Slot by slot is plain, and a failure points at one pair of objects. I also read the first position before sending the exit, because the chunk in that slot may be reused from its pool and moved right away.

The new cases are levels whose order is fully known, so they need no random seed. In the first, the level starts with ChunkB and ChunkB bans ChunkA. ChunkB is then the only allowed pick, and eight exits must bring ChunkB every time. This is the counterpart of the test beside it, where the ban leaves nothing to pick and ChunkA has to come anyway. Together they pin down that a ban is passed over only when it has to be.

I do not express this with a chunk that bans itself, although that would give a neat alternation. Unity redirects a reference from a prefab to itself towards the copy when it is instantiated, so such a ban would probably no longer point at the prefab. The result would then say more about cloning than about the level. A ban on the other chunk avoids the question.

The second case takes ChunkB out and leaves ChunkA alone. Every slot has to be a separate copy of the same chunk, which puts weight on the pool and on the object comparison, since all the names are equal. After eight exits the nearest chunk is at -20 plus 160, that is 140, and all four names must still be ChunkA. The third case turns `randomize` off with only the two original chunks, so each pick must differ from the one before it. Both of these run long enough to reach difficulty 1, so the change of difficulty should fall inside the checked stretch.

Some existing tests can say more at little cost. The test where ChunkB bans ChunkA and cannot be used checks just the first window, although its name promises that the level goes on. I let it go on for three exits and expect ChunkA each time. That relies on ChunkB having nothing valid at that difficulty, which the test's setup probably arranges by removing a sequence. In the environment test the picks should probably all be ChunkA as well, so the name returned by the step can be asserted instead of thrown away.

There is some risk in checking the window during rapid exits, because the lamper barely moves while the chunks run ahead of it. The six-exit test already expects an exact window after exactly that treatment, so the level evidently keeps going. The longer loops of eight, ten and twelve exits rest on the same behaviour. The lamper may be left behind or even be dead by then, and none of these tests makes any claim about it.

The checks that are there now all remain: the banned pair, the repeat of three names, difficulty 1 after six exits, and the absence of ChunkB after the third pick. The reloaded scene gets the same full window check as a fresh build, including that the newest pick sits furthest out. What still has to be confirmed by running the suite is the timing in the flight test, namely that exactly one exit falls before the 2.6 second stop. The lamper's speed of about 10 and chunks of length 20 make that likely.

@@ -53,6 +53,36 @@
     }
 
     /// <summary>
+    /// The level must hold exactly four chunks 20 apart, the nearest at the given z, and the
+    /// newest pick must be the furthest of them. Returns their names, nearest first.
+    /// </summary>
+    static List<string> Window(GameplayScene s, float first)
+    {
+        var chunks = s.ChunksInWorld().ToList();
+        Assert.Equal(new[] { first, first + 20f, first + 40f, first + 60f }, chunks.Select(c => c.transform.position.z));
+        Assert.Same(chunks[3].transform, s.Level.latestChunk.transform);
+        return chunks.Select(c => c.name).ToList();
+    }
+
+    /// <summary>
+    /// Sends one exit and checks that the window moved on by one chunk: the nearest is gone, the
+    /// other three are the same objects one slot nearer, and one new chunk stands behind them.
+    /// Returns the name of the new chunk.
+    /// </summary>
+    static string NextChunk(GameplayScene s)
+    {
+        var before = s.ChunksInWorld().Select(c => c.transform).ToList();
+        // Read before the exit, since the pool may hand the nearest chunk out again as the new one.
+        float first = before[0].position.z;
+        Exit();
+        List<string> names = Window(s, first + 20f);
+        var after = s.ChunksInWorld().Select(c => c.transform).ToList();
+        for (int i = 0; i < 3; i++)
+            Assert.Same(before[i + 1], after[i]);
+        return names[3];
+    }
+
+    /// <summary>
     /// The first null argument means no prefab changes; the second picks the lamper by name. After
     /// one Step the start z is recorded. It must not change over the next 0.4 s, then must rise by
     /// more than 4 within the following 0.6 s.
@@ -139,13 +169,19 @@
         List<CustomEvent> logic = Listen("Logic"), exits = Listen("Exit");
         var s = GameplayScene.Build();
         EngineHost.Run(0.2f);
-        Assert.Equal(new[] { -20f, 0f, 20f, 40f }, s.ChunksInWorld().Select(c => c.transform.position.z));
+        Window(s, -20f);
         Assert.Equal(new Vector3(3, 0, 10), s.Obstacle("Spike").transform.position);
         Assert.Equal(new Vector3(0, 4, 10), s.CurrentChunk.Environment.transform.Find("Lantern/Rock").position);
 
-        EngineHost.Run(4.6f);
+        // The 4.6 s are split between the two exits, so that the first one alone is seen to move
+        // the window by one chunk.
+        EngineHost.Run(2.6f);
+        Assert.Single(exits);
+        Window(s, 0f);
+
+        EngineHost.Run(2f);
         Assert.Equal(2, exits.Count);
-        Assert.Equal(new[] { 20f, 40f, 60f, 80f }, s.ChunksInWorld().Select(c => c.transform.position.z));
+        Window(s, 20f);
         Assert.Equal(40f, s.CurrentChunk.transform.position.z);
         Assert.InRange(s.Lamper.transform.position.z, 40f, 60f);
         Assert.Equal(GameplayScene.ForestFog, RenderSettings.fogColor);
@@ -173,7 +209,7 @@
                 Make<PoolLogicListener>(prefab.name + "Pool", p => p.PoolObjectPrefab = prefab, pools.transform);
         });
         EngineHost.Run(0.2f);
-        Assert.Equal(new[] { -20f, 0f, 20f, 40f }, s.ChunksInWorld().Select(c => c.transform.position.z));
+        Window(s, -20f);
         Assert.Equal(new Vector3(3, 0, 10), s.Obstacle("Spike").transform.position);
     }
 
@@ -188,12 +224,39 @@
         EngineHost.Step();
         var names = new List<string>();
         for (int i = 0; i < 12; i++)
-        {
-            Exit();
-            names.Add(s.Level.latestChunk.name);
-        }
+            names.Add(NextChunk(s));
         Assert.Contains("ChunkB", names);
         Assert.DoesNotContain("ChunkB ChunkA", string.Join(" ", names));
+    }
+
+    [Fact]
+    public void Level_stays_on_a_start_chunk_that_bans_the_only_other_one()
+    {
+        // ChunkB is valid at both difficulties here, so its ban on ChunkA leaves ChunkB as the
+        // only pick every time and no fixed seed is needed. Eight exits take the level past the
+        // step to difficulty 1.
+        var s = GameplayScene.Build(g =>
+        {
+            g.ChunkB.GetComponent<Chunk>().BanList = new[] { g.ChunkA };
+            g.LevelSettings = l => l.StartChunk = g.ChunkB.GetComponent<Chunk>();
+        });
+        EngineHost.Step();
+        Assert.Equal("ChunkB", Window(s, -20f)[3]);
+        for (int i = 0; i < 8; i++)
+            Assert.Equal("ChunkB", NextChunk(s));
+        Assert.Equal(1, s.Level.Difficulty);
+    }
+
+    [Fact]
+    public void Level_of_one_chunk_fills_every_slot_with_its_copies()
+    {
+        // All names are equal here, so it is the object check in NextChunk that tells the copies
+        // apart. Eight exits move the window by 8 × 20 = 160, from -20 to 140.
+        var s = GameplayScene.Build(g => g.LevelSettings = l => l.chunks.Remove(g.ChunkB));
+        EngineHost.Step();
+        for (int i = 0; i < 8; i++)
+            Assert.Equal("ChunkA", NextChunk(s));
+        Assert.All(Window(s, 140f), name => Assert.Equal("ChunkA", name));
     }
 
     [Fact]
@@ -213,8 +276,10 @@
             };
         });
         EngineHost.Step();
-        Assert.Equal(new[] { -20f, 0f, 20f, 40f }, s.ChunksInWorld().Select(c => c.transform.position.z));
-        Assert.Equal("ChunkA", s.Level.latestChunk.name);
+        Assert.Equal("ChunkA", Window(s, -20f)[3]);
+        // ChunkB has nothing left for this difficulty, so ChunkA must keep coming at each exit.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("ChunkA", NextChunk(s));
     }
 
     [Fact]
@@ -229,14 +294,28 @@
             l.chunks.Add(g.UnlockChunk);
         });
         EngineHost.Step();
-        var names = s.ChunksInWorld().Skip(2).Select(c => c.name).ToList();
+        var names = Window(s, -20f).Skip(2).ToList();
         for (int i = 0; i < 4; i++)
-        {
-            Exit();
-            names.Add(s.Level.latestChunk.name);
-        }
+            names.Add(NextChunk(s));
         Assert.Equal(3, names.Take(3).Distinct().Count());
         Assert.Equal(names.Take(3), names.Skip(3));
+    }
+
+    [Fact]
+    public void Level_in_order_takes_two_chunks_by_turns()
+    {
+        // Only ChunkA and ChunkB are in the level, so each pick must be the one that did not come
+        // last, also across the exit that raises the difficulty to 1.
+        var s = GameplayScene.Build(g => g.LevelSettings = l => l.randomize = false);
+        EngineHost.Step();
+        string last = Window(s, -20f)[3];
+        for (int i = 0; i < 6; i++)
+        {
+            string next = NextChunk(s);
+            Assert.Equal(last == "ChunkA" ? "ChunkB" : "ChunkA", next);
+            last = next;
+        }
+        Assert.Equal(1, s.Level.Difficulty);
     }
 
     [Fact]
@@ -257,12 +336,9 @@
         EngineHost.Step();
         var names = new List<string>();
         for (int i = 0; i < 6; i++)
-        {
-            Exit();
-            names.Add(s.Level.latestChunk.name);
-        }
+            names.Add(NextChunk(s));
         Assert.Equal(1, s.Level.Difficulty);
-        Assert.Equal(new[] { 100f, 120f, 140f, 160f }, s.ChunksInWorld().Select(c => c.transform.position.z));
+        Window(s, 100f);
         Assert.DoesNotContain("ChunkB", names.Skip(3));
     }
 
@@ -289,7 +365,7 @@
         for (int i = 0; i < 10; i++)
         {
             int difficulty = s.Level.Difficulty;
-            Exit();
+            Assert.Equal("ChunkA", NextChunk(s));
             picks.Add(difficulty + s.Level.latestChunk.Environment.name);
         }
         Assert.Contains("0EnvA", picks);
